The test device is fragile in how it sets up and tears down. The server's port is picked by opening and releasing a listener, so another process can take it before the server binds, and then the whole test fails for a reason unrelated to the app. If anything in the constructor throws, such as a failed sign-in, the already started server keeps running, because a `using` statement never gets an object to dispose. Every device also leaves its temporary data root behind, including copied data and uploaded photos.

Setup should survive a lost port. A failed construction should release what it started. Disposing a device should remove its data root.

Today the constructor copies `data.json` into a fresh temporary `Root`. It opens a `TcpListener` on loopback port 0, reads the port back and stops the listener. It then builds the server on that port, starts it with `StartAsync().Wait()`, starts the stand-in host and, unless told otherwise, signs in and goes back to the start screen. `Dispose` stops and disposes the server and does nothing else.

Three weaknesses follow, and they all come from the device's lifecycle. First, the port is only known to be free at the moment the listener reads it back. Between `listener.Stop()` and Kestrel's bind, anything else on the machine can take it. Kestrel then reports the clash as an `IOException`, which `Wait()` wraps in an `AggregateException`. The test fails, and the failure says nothing about the app. Say port 50123 is taken in that window. Today the constructor throws, the built `WebApplication` is never disposed, `Root` stays on disk and the test is red. With the change, the failed server is disposed and a second port is picked and started, so the test goes on as if nothing happened.

Second, the constructor does real work after the server starts. `Host.Start` can throw, and so can `SignIn`, because `Tap` calls `N`, which throws when a fragment is missing from the screen. When a constructor throws, `using var device = new Device()` has nothing to dispose. The server then stays bound until the test process ends. Tests run one after another, because parallelization is disabled for the assembly, so one broken sign-in leaves a server running underneath every later test.

Third, nothing ever removes `Root`. It holds the copied data file, the server's photos folder beside it and the phone's own data under `phone`. A full run leaves one directory per device in the temp folder.

For the port I considered reserving it differently, for example by keeping the listener open until the server starts. That cannot work, because the server must bind the very port the listener holds. Another option is letting Kestrel bind port 0 and reading the address back from the server. But the server is built through `ServerApp.Build` with a URL string, and the same port number is needed later for `SignIn`'s `"localhost:" + Port`. Reading the bound address back would depend on server features this file does not touch. A bounded retry keeps the current approach and only handles its known failure.

So the port pick moves into a small `FreePort` helper. It keeps the existing comment about port 0 and stops the listener in a `finally`. The build and start go into a loop capped by a `StartAttempts` constant of 5. Only an `AggregateException` whose inner exception is an `IOException` leads to another attempt, and only while attempts remain. Any other start failure, or the fifth bind failure, disposes that server, removes the data root and rethrows the original exception. The test still sees the same exception it would see today. `ServerApp.Build` stays outside the `try`. If it ever throws, there is no new server to dispose, and the previous one, if any, was already disposed on its way round the loop. `Port` and `server` are readonly fields, but assigning them more than once inside the constructor is allowed, so their declarations do not change.

Everything after the server has started, meaning `Host.Start` and the optional sign-in, goes into a `try` whose `catch` calls `Dispose()` and rethrows. At that point the server is running and `Root` exists, which is exactly the state `Dispose` expects. `Dispose` does not touch `Host`, so a failure inside `Host.Start`, with `Host` still unassigned, is safe. A test like the sign-in with a wrong password builds its device with `signIn: false` and calls `SignIn` itself. Nothing changes for it, because only the constructor's own work is guarded.

`Dispose` gains a final step that removes `Root` recursively after the server has stopped. That order matters: the server keeps its photos folder beside the data file and must let go of it first. The phone side may still hold a file open, and I cannot be sure the stand-in host releases everything when the server stops. Deletion therefore swallows `IOException` and `UnauthorizedAccessException`. A directory that cannot go right away is left for the temp cleanup rather than turning a passing test red during teardown. The same `DeleteRoot` helper is used on the failed-start path.

This is the one change a caller can notice. After disposal, `Root` no longer exists. The tests in the program that use a device read the screen, the toasts and the phone's settings while the device is alive, inside `using`, so they are probably unaffected. The class summary says the device holds a copy of the server data, so I extend it to say both the data and the server go away on disposal.

What stays the same is everything that drives the screen: `N`, `Tap`, `Type`, `SignIn`, `OpenWork`, `Photo` and `Complete`. The default sign-in as `demo` and the `"https://localhost:" + Port` URL handed to the server are unchanged too. Public names are unchanged: `Host`, `Root`, `Port` and the constructor's `signIn` parameter.

A test should pin down the cleanup paths. One can construct a device, note its `Root`, dispose it and assert the directory is gone. Another can build a device and then a second one while both are alive, to check that each gets its own working port and its own root. The retry itself is hard to provoke on purpose. A test can occupy a port, but it cannot choose which port `FreePort` returns, so that path is best left to reading.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A fresh phone (stand-in host on a new data root) and the server replacement on a free port
-    /// with a copy of its data, driven through the screen as a user would.
+    /// with a copy of its data, driven through the screen as a user would. Disposing it stops the
+    /// server and removes the data root with everything both sides wrote there.
     /// </summary>
     public sealed class Device : IDisposable
     {
@@ -19,28 +20,63 @@
         public readonly string Root = Directory.CreateTempSubdirectory("volcan").FullName;
         public readonly int Port;
         private readonly WebApplication server;
+        private const int StartAttempts = 5;
 
         public Device(bool signIn = true)
         {
             // The server keeps its photos folder beside this data file, so the copy puts each
             // device's uploads under its own Root.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), Path.Combine(Root, "data.json"));
+            for (var attempt = 1; ; attempt++)
+            {
+                // Another process can take the port between its release and the server's bind, which
+                // shows as an IOException from the start; a new port is tried then, up to
+                // StartAttempts times, and any other failure removes the data root and is rethrown.
+                Port = FreePort();
+                server = ServerApp.Build(new[] { "--urls", "https://localhost:" + Port }, Path.Combine(Root, "data.json"));
+                try
+                {
+                    server.StartAsync().Wait();
+                    break;
+                }
+                catch (AggregateException e)
+                {
+                    server.DisposeAsync().AsTask().Wait();
+                    if (attempt == StartAttempts || e.InnerException is not IOException)
+                    {
+                        DeleteRoot();
+                        throw;
+                    }
+                }
+            }
+            try
+            {
+                Host = Host.Start(typeof(MainActivity), Path.Combine(Root, "phone"));
+                if (signIn)
+                {
+                    // SignIn leaves the settings screen open, and Back returns to the start screen,
+                    // where the tests begin.
+                    SignIn("demo", "demo");
+                    Host.Back();
+                }
+            }
+            catch
+            {
+                // A constructor that throws leaves nothing for a using statement to dispose, so the
+                // running server and the data root are released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static int FreePort()
+        {
             // Port 0 lets the OS pick a free loopback port, which is read back and released so the
             // server can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = ServerApp.Build(new[] { "--urls", "https://localhost:" + Port }, Path.Combine(Root, "data.json"));
-            server.StartAsync().Wait();
-            Host = Host.Start(typeof(MainActivity), Path.Combine(Root, "phone"));
-            if (signIn)
-            {
-                // SignIn leaves the settings screen open, and Back returns to the start screen,
-                // where the tests begin.
-                SignIn("demo", "demo");
-                Host.Back();
-            }
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
         }
 
         public string Screen() => Host.Screen();
@@ -97,6 +133,16 @@
         {
             server.StopAsync().Wait();
             server.DisposeAsync().AsTask().Wait();
+            DeleteRoot();
+        }
+
+        private void DeleteRoot()
+        {
+            // The phone may still be letting go of its files; a root that cannot be removed now is
+            // left to the system's temp cleanup rather than failing the test that owned it.
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
